The drop box in the continuous builder window takes only the first object of a drag, so dropping several scenes at once adds one and silently loses the rest. It also shows the copy cursor for anything, and dropping a non-scene asset throws. Every dropped scene should be added, other objects should be ignored, and a drag without any scene should be shown as refused.

The box is labelled "Drag and Drop(.unity)", but nothing behind it checks what is being dragged. On DragUpdated the visual mode is always Copy, so the cursor promises that any object is welcome. On DragPerform the code reads `objectReferences[0]`, casts it hard to `SceneAsset` and adds that single result. Both faults come from this: the index discards everything after the first object, and the cast assumes a type that no earlier step has established.

Take a drag of two scenes, Main and Menu, in that order. Today `sceneAssets` gains Main, and Menu disappears without a message, which matters in a window meant to process many scenes in a row. With the new lines both are added, Main first. Now take a drag of one texture. Today the cursor shows Copy, and the drop fails with an InvalidCastException before `activeControlID` is reset or the event is used. With the new lines the cursor shows Rejected, and nothing is added even if a drop event still arrives. A file dragged in from outside the editor probably carries paths but no object references; there the present index throws an IndexOutOfRangeException, while the new loop simply finds nothing.

The hover step and the drop step have to agree on what counts as acceptable, so I want one place that picks the scenes out of the drag, used by both. Swapping the cast for `as` would stop the exception but put a null in the list, and it would still lose every object after the first. Looping only inside DragPerform would fix the adding but leave the cursor inviting a texture. Refusing any drag that contains a non-scene is another option, but it is harsher than needed: with a scene first and a texture second, today's code adds the scene, and that should keep working.

A mixed drag therefore shows Copy and adds just its scenes, wherever they sit in the selection. A texture followed by a scene, which throws today, now adds the scene. Null references fail the type test and are skipped too. I leave duplicates alone, because the present code adds a scene again when it is dropped again, and someone may rely on that. A dragged folder is not a `SceneAsset`, so it is refused rather than searched. The order is whatever `DragAndDrop.objectReferences` reports. `AcceptDrag`, the `activeControlID` reset and the `Use` calls keep their places, so event handling around the box does not shift.

A test should fill `DragAndDrop.objectReferences` and pin down four cases: two scenes give two entries in order, a scene mixed with a texture gives one entry, a lone texture gives none and does not throw, and an empty array gives none. For the hover step it should check that the visual mode is Copy in the first two cases and Rejected in the last two.

@@ -87,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every scene among the dragged objects, in the order the drag lists them. Other
+        /// objects are skipped, so a drag without any scene gives an empty list.
+        /// </summary>
+        private static List<SceneAsset> GetDraggedScenes()
+        {
+            var draggedScenes = new List<SceneAsset>();
+            foreach (var objectReference in DragAndDrop.objectReferences)
+            {
+                if (objectReference is SceneAsset sceneAsset)
+                {
+                    draggedScenes.Add(sceneAsset);
+                }
+            }
+            return draggedScenes;
+        }
+
         private void OnGUI()
         {
             var dropArea = GUILayoutUtility.GetRect(0.0f, 50.0f, GUILayout.ExpandWidth(true));
@@ -99,14 +116,16 @@
                 switch (Event.current.type)
                 {
                     case EventType.DragUpdated:
-                        DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+                        // The cursor shows a refusal when the drag holds no scene at all.
+                        DragAndDrop.visualMode = GetDraggedScenes().Count > 0
+                            ? DragAndDropVisualMode.Copy
+                            : DragAndDropVisualMode.Rejected;
                         Event.current.Use();
                         break;
                     case EventType.DragPerform:
                         DragAndDrop.AcceptDrag();
-                        // Only the first dragged object is added, and it is cast to SceneAsset.
-                        var objectReferences = DragAndDrop.objectReferences;
-                        sceneAssets.Add((SceneAsset)objectReferences[0]);
+                        // All dragged scenes are added; anything else in the drag is ignored.
+                        sceneAssets.AddRange(GetDraggedScenes());
                         DragAndDrop.activeControlID = 0;
 
                         Event.current.Use();
